Mouse look in the first-person player does not follow the mouse faithfully. The view turns by an amount taken from a reported mouse speed on every physics tick. How far it turns therefore depends on the physics tick rate rather than on how far the mouse moved. It can also lag behind the hand, or keep drifting briefly after the mouse stops. Aiming the slingshot needs the view to turn exactly as far as the mouse travelled, and to stop when the mouse stops. Motion made during the intro, after death or with the cursor released must not swing the view later.

Today the physics tick calls HandleMouseLook, which reads Input.GetLastMouseVelocity() and turns the body by -MouseMotion.X * MouseSensitivity * (Mathf.Pi / 180). It turns the camera the same way with the Y component, then clamps pitch to ±89 degrees. The value read is a velocity in pixels per second, not a distance. The comment beside it says as much: 500 px/s gives 2.5 degrees. That rotation is applied once per physics tick. So the total turn for a given movement of the hand is velocity times sensitivity times the number of ticks that happen while the velocity is non-zero.

That is the root of the problem. Take a steady sweep at 500 px/s lasting one second. At 60 ticks per second the body turns 2.5 degrees per tick, 150 degrees in total. If the physics rate were 120, the same sweep would turn 300 degrees. Nothing about the hand changed, only the engine setting. Mouse look should be a function of distance travelled, and a rate sampled per tick only approximates that at one particular tick rate.

There is a second weakness in using the last velocity. It is a smoothed figure that the engine computes over a short window, so it probably lags the real motion. It also probably keeps reporting a non-zero value for a moment after the mouse has stopped, and each tick in that moment keeps turning the view. A small flick can therefore overshoot, and a careful stop can drift. Neither is acceptable when lining up a pebble shot.

The natural fix is to stop asking for a rate and instead count pixels. Godot delivers every mouse movement as an InputEventMouseMotion whose Relative holds the pixel offset since the previous event. I will override _UnhandledInput, sum those offsets into a private PendingMouseMotion vector, and have HandleMouseLook take that sum, clear it, and rotate by it. The rotation stays in the physics tick, which keeps the existing split: the physics tick rotates and moves the body. The comment about Transform.Basis carrying the yaw set in HandleMouseLook also stays true.

I considered applying the rotation directly inside the input handler instead of buffering it. That would also be distance-based, but it would rotate the CharacterBody3D outside the physics step, while _PhysicsProcess reads Transform.Basis to turn input into a walking direction. Keeping the rotation in the physics tick means facing and movement are always computed from the same state within a tick. The buffer costs one field.

I also considered keeping GetLastMouseVelocity and multiplying by delta to turn it into a distance. That removes the tick-rate dependence but not the lag or the drift after stopping, because the source figure is still smoothed. Events are the exact data, so I use them.

Buffering handles the uneven relation between frames and ticks correctly. When several physics ticks run in one frame, the first consumes the whole sum and clears it, and the later ones find zero and leave the view alone. HandleMouseLook returns early on a zero vector, so nothing is rotated twice. When a frame has no physics tick at all, the motion stays in the buffer and the next tick applies it, so no pixel is lost. Every pixel is applied exactly once.

Switching from a rate to a distance changes what MouseSensitivity means, and I have to decide its unit. Reading it as radians per pixel and dropping the Pi/180 factor keeps the default of 0.005 close to today's feel at 60 ticks. The 500 px sweep gives 500 × 0.005 = 2.5 radians, about 143 degrees, against today's 150. I keep the value 0.005 and add a comment stating the unit. Anything outside this file that sets MouseSensitivity would now be interpreted as radians per pixel. From what I know of the program, callers only read PlayerController.Instance and its GlobalPosition, and create the node by name. So this is probably safe, but it is the one caller-visible change and worth stating.

The pitch clamp stays as it is, in degrees on Camera.RotationDegrees, with the existing comment about holding within 89 degrees. It still runs after every rotation that actually happens. Skipping it on a zero-motion tick changes nothing, because nothing moved.

Motion that should not count needs care at two points. In the input handler I ignore events unless Input.MouseMode is Captured, and also while GameController.Instance.IntroActive or IsDead is set. That way, movement made while the cursor is free or the player cannot act never enters the buffer. In _PhysicsProcess, the early return for IntroActive or IsDead now first sets PendingMouseMotion to zero. This covers motion gathered in the same frame just before the intro flag or death took effect, which would otherwise sit in the buffer and be applied when ticks resume. Today nothing like that exists, because the velocity is read fresh each tick. With a buffer the reset is required, or the view would jump the moment control returns.

The input handler reads GameController.Instance just as both ticks already do, so it relies on the same ordering the header comment describes. I update that header to say that mouse motion is gathered from input events as it arrives and applied by the physics tick. I also replace the stale 500 px/s comment in HandleMouseLook with one that matches the new arithmetic: 100 px of sideways motion turns the body by 0.5 rad, however many ticks the motion is spread over.

Two worked cases show the difference. First, the mouse moves 100 px right within one frame and then stops. Today, each tick turns by the reported velocity times 0.005 degrees, for as long as that velocity stays non-zero. So the total depends on the tick rate and on how long the smoothed figure lingers. With the buffer, the next tick turns the body by exactly -0.5 rad, and every later tick turns it by nothing. Second, the player sweeps the mouse during the intro and the intro then ends. Today those ticks return early and later ticks read whatever velocity is current. With the new code, that motion is never stored, or is cleared at the early return, so the first active tick starts from zero.

A test for this should feed synthetic InputEventMouseMotion events with known Relative values. It should then assert the body's Y rotation after one physics tick equals -Relative.X × MouseSensitivity, and that a second tick without new events leaves it unchanged. It should split the same total motion across several events and check the rotation matches a single event of the summed size. It should check that events sent while IntroActive is set, or while the mouse is not captured, produce no rotation once play resumes. It should also check that pitch still stops at 89 degrees after a large vertical offset.

@@ -1,6 +1,7 @@
 /*
  * Runs a first-person player that looks with the mouse, walks, jumps and charges and fires a
- * slingshot. The physics tick rotates the body and camera and moves the body, while the frame tick
+ * slingshot. Mouse motion is gathered from input events as it arrives, and the physics tick applies
+ * it to rotate the body and camera and then moves the body, while the frame tick
  * checks for death, advances the charge timer and spawns pebbles. Charging and firing share
  * CurrentLoadingTime, Loading and IsLoaded, and SetSlingshotState swaps which string mesh shows.
  * Both ticks stop while GameController.Instance.IntroActive is set or after death, and _Ready must
@@ -17,6 +18,7 @@
 	// Properties
 	public const float Speed = 5.0f;
 	public const float JumpVelocity = 4.5f;
+	// Radians turned per pixel of mouse motion, on both yaw and pitch.
 	public float MouseSensitivity = 0.005f;
 	private Camera3D Camera;
 	public float PebbleSpeed = 1f;
@@ -31,6 +33,8 @@
 	private Node3D String_Loading;
 	private Node3D String_Loaded;
 	private Area3D HitZone;
+	// Pixel offset of all mouse motion received since the last physics tick applied it.
+	private Vector2 PendingMouseMotion = Vector2.Zero;
 
 	// Called when the node enters the scene tree for the first time.
 	public override void _Ready()
@@ -45,6 +49,21 @@
 		Input.MouseMode = Input.MouseModeEnum.Captured;
 
 		HitZone = GetNode<Area3D>("Area3D");
+	}
+
+	// Mouse motion arrives as events, possibly several per frame or none for several physics
+	// ticks. Each event's pixel offset is summed here and the next physics tick applies the whole
+	// sum, so the view turns exactly as far as the mouse moved, whatever the tick rate.
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		if(@event is not InputEventMouseMotion mouseMotion) return;
+
+		// Motion while the cursor is free, during the intro or after death must not turn the view
+		// later, so it is never stored.
+		if(Input.MouseMode != Input.MouseModeEnum.Captured) return;
+		if(GameController.Instance.IntroActive || IsDead) return;
+
+		PendingMouseMotion += mouseMotion.Relative;
 	}
 
 	// Called every frame. 'delta' is the elapsed time since the previous frame.
@@ -90,7 +109,12 @@
 
 	public override void _PhysicsProcess(double delta)
 	{
-		if(GameController.Instance.IntroActive || IsDead) return;
+		if(GameController.Instance.IntroActive || IsDead) {
+			// Drop anything gathered before the intro started or the player died, so the view
+			// does not jump once ticks resume.
+			PendingMouseMotion = Vector2.Zero;
+			return;
+		}
 
 		Vector3 velocity = Velocity;
 
@@ -146,11 +170,17 @@
 	}
 
 	private void HandleMouseLook() {
-		Vector2 MouseMotion = Input.GetLastMouseVelocity();
-		// Sensitivity times mouse speed is taken as degrees and turned into radians: 500 px/s
-		// gives 2.5 degrees.
-		RotateY(-MouseMotion.X * MouseSensitivity * (Mathf.Pi / 180));
-		Camera.RotateX(-MouseMotion.Y * MouseSensitivity * (Mathf.Pi / 180));
+		// Take the motion gathered since the last tick and clear it, so each pixel turns the view
+		// once: a second tick in the same frame finds nothing and leaves the view alone.
+		Vector2 MouseMotion = PendingMouseMotion;
+		PendingMouseMotion = Vector2.Zero;
+
+		if(MouseMotion == Vector2.Zero) return;
+
+		// MouseSensitivity is radians per pixel: 100 px of sideways motion turns the body by
+		// 0.5 rad, whether that motion came in one tick or spread over many.
+		RotateY(-MouseMotion.X * MouseSensitivity);
+		Camera.RotateX(-MouseMotion.Y * MouseSensitivity);
 
 		// Pitch is held within 89 degrees so the camera cannot pass straight up or down.
 		Camera.RotationDegrees = new Vector3(Mathf.Clamp(Camera.RotationDegrees.X, -89, 89), Camera.RotationDegrees.Y, Camera.RotationDegrees.Z);
